Stock count lookups take one medicine type, one barcode or one herbal ID per call. Counting a shelf that holds several types, or checking a handful of scanned barcodes, means one call per value and joining the tables by hand.

Let callers ask for counted and uncounted items, Western and herbal, for several types, and for several barcodes or herbal IDs, and get one table back in the order given. A value given twice must not double its rows, and an empty selection should answer like the lookup by period alone. Existing lookups and the code searches stay as they are.

The lookups in this facade are thin. The one by type hands a single typeCode and the two dates to checkStorageBLL and returns whatever table comes back, and the barcode and herbal ID lookups do the same with one barCode or one id. Between "everything in the period" and "exactly one value" there is nothing, although a count naturally covers a shelf or a cabinet, which can hold more than one type.

A caller who wants types "01" and "02" today has to make two calls and put the tables together. The count form already assigns the period lookups to one table and passes the barcode and ID results straight to its display methods, so it works with one table at a time. Joining therefore belongs below the form, otherwise every screen that wants several values grows its own loop with its own idea of what a repeated value means.

Passing a combined string is not a way out. A typeCode of "01,02" goes down unchanged as one value under the present lines, and nothing here splits it. Teaching the existing parameter to split on a comma would change the meaning of a string that callers already pass, so I leave the single-value methods exactly as they are and put the several-value form beside them.

I could give the new methods the same names as the old ones, with a list in place of the string. The trouble is a call that passes a literal null as the type: it compiles now, and it would become ambiguous between string and a list. Separate names in the plural, such as GetMdcUnCheckStorageByTypes and GetUnCheckStorageByBarCodes, avoid that and follow the ByBarCode and ByID naming already in use.

The parameter is an IList<string>, so both an array and a List<string> fit, and I can read its Count without walking it. That needs System.Collections.Generic among the usings. I do not need anything newer than generics and delegates, which keeps the change safe for whichever framework version the project targets.

All eight combinations need the same loop, so it lives once in LookupEach. It receives the list, the single-value lookup to run and the period. The lookup comes in through a small private delegate, KeyLookup, with the shape string, DateTime, DateTime. GetMdcUnCheckStorage has one overload by period and one by type, and only the one by type matches that shape, so passing the method name picks the right one. Going through the facade's own methods also means a later change to a single-value lookup reaches the several-value one too.

Take the types "01" and "02", where the first finds three uncounted items and the second two. Today that is two calls and two tables of three and two rows. With GetMdcUnCheckStorageByTypes it is one call and one table of five rows, the three for "01" first. The order of the list decides the order of the blocks, and inside each block the rows keep the order in which the single lookup gives them.

Repeats matter most for barcodes, because scanning the same box twice is easy. For the list "690001", "690001", "690002", LookupEach keeps the values already handled in a list and skips the second "690001", so two lookups run and each medicine's rows appear once. The comparison is exact, so two spellings that differ only in letter case count as two values. I accept that, since the facade should not guess how the database compares them.

I drop repeated values and not repeated rows. Removing equal rows would need knowledge of the columns, and two batches could look identical in a table that does not carry the batch date, so a real row might vanish from a stock count. The price is that the loop relies on each type, barcode or ID finding only its own items. That is probably how the lookups behave, but it still has to be checked for types in case a parent type also returns its children.

This is also why the code searches stay single. With ChsCodeLike on they put "%" in front of the code, so "gc" goes down as "%gc" and "agc" as "%agc", and an item whose code ends in "agc" matches both. Asking for the two together would show that item twice, with no safe way here to tell which row is the extra one. Types, barcodes and IDs do not get that wildcard.

An empty list needs a decision. Returning a table without columns would probably upset whatever displays it, and throwing would make every screen test for "nothing ticked" first. I read an empty list as no restriction, so each of the new methods falls back to the matching lookup by period: Western uncounted to GetMdcUnCheckStorage, Western counted to GetMdcCheckedStorage, herbal uncounted to GetMdcChsUnCheckStorage and herbal counted to GetCheckChsStorage. For barcodes that may be a wide answer, so the comment on each barcode and ID method says so. It also means LookupEach always has at least one value and never returns null for an empty selection.

For the joining I use DataTable.Merge. The tables come from the same lookup and so should share their columns, and without a primary key Merge simply appends the rows. If a key is set, rows with equal keys fall together, which does no harm for the same item. The first table is copied before anything is merged into it, so a table that the BLL might hold on to is never altered from here.

Each distinct value costs one trip through the BLL. For a few types or a short list of barcodes that is the same work callers do now, and it avoids asking the BLL for a new query. The trips are not one snapshot, so a count posted by someone else between two of them can show in the later part only. That is equally true of separate calls today.

A test should pin down the order of the blocks, that a value given twice yields its rows once, that a one-element list gives the same rows as the single lookup, and that an empty list matches the period lookup for all eight methods. The last is the one worth running for each method, because a Western method falling back to a herbal lookup would compile without complaint. The opening comment also needs a sentence, since it describes what the lookups accept.

@@ -4,9 +4,12 @@
  * stock through the batch layer's OutSell, as a sale would. Per batch, the batch stock is set to
  * the counted figure and the difference row is inserted separately. Lookup methods return
  * DataTables of counted and uncounted items by period, type, barcode, herbal ID or code, and the
- * code searches add a leading wildcard when the ChsCodeLike setting is on.
+ * code searches add a leading wildcard when the ChsCodeLike setting is on. Types, barcodes and
+ * herbal IDs can also be given several at a time; the rows then come back in one DataTable, in the
+ * order of the given values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CalmeVik.GBMMS.BLL;
 using CalmeVik.GBMMS.Model;
@@ -124,6 +127,18 @@
             return checkStorageBLL.GetUnCheckStorage(typeCode, startDate, endDate);
         }
 
+        /// <summary>
+        /// 按多个类型取得未盘点的西药,结果合并为一张表
+        /// </summary>
+        public DataTable GetMdcUnCheckStorageByTypes(IList<string> typeCodes, DateTime startDate, DateTime endDate)
+        {
+            // No type chosen means no restriction by type, so the lookup by period answers. The
+            // other lookups by several types do the same.
+            if (typeCodes.Count == 0)
+                return GetMdcUnCheckStorage(startDate, endDate);
+            return LookupEach(typeCodes, GetMdcUnCheckStorage, startDate, endDate);
+        }
+
         public DataTable GetMdcCheckedStorage(DateTime startDate, DateTime endDate)
         {
             return checkStorageBLL.GetCheckedStorage(startDate, endDate);
@@ -134,6 +149,16 @@
             return checkStorageBLL.GetCheckedStorage(typeCode, startDate, endDate);
         }
 
+        /// <summary>
+        /// 按多个类型取得已盘点的西药,结果合并为一张表
+        /// </summary>
+        public DataTable GetMdcCheckedStorageByTypes(IList<string> typeCodes, DateTime startDate, DateTime endDate)
+        {
+            if (typeCodes.Count == 0)
+                return GetMdcCheckedStorage(startDate, endDate);
+            return LookupEach(typeCodes, GetMdcCheckedStorage, startDate, endDate);
+        }
+
         public DataTable GetMdcChsUnCheckStorage(string id)
         {
             return checkStorageBLL.GetChsUnCheckStorage(id);
@@ -149,6 +174,16 @@
             return checkStorageBLL.GetChsUnCheckStorage(typeCode, startDate, endDate);
         }
 
+        /// <summary>
+        /// 按多个类型取得未盘点的中药,结果合并为一张表
+        /// </summary>
+        public DataTable GetMdcChsUnCheckStorageByTypes(IList<string> typeCodes, DateTime startDate, DateTime endDate)
+        {
+            if (typeCodes.Count == 0)
+                return GetMdcChsUnCheckStorage(startDate, endDate);
+            return LookupEach(typeCodes, GetMdcChsUnCheckStorage, startDate, endDate);
+        }
+
         public DataTable GetCheckChsStorage(DateTime startDate, DateTime endDate)
         {
             return checkStorageBLL.GetCheckChsStorage(startDate, endDate);
@@ -159,24 +194,78 @@
             return checkStorageBLL.GetCheckChsStorage(typeCode, startDate, endDate);
         }
 
+        /// <summary>
+        /// 按多个类型取得已盘点的中药,结果合并为一张表
+        /// </summary>
+        public DataTable GetCheckChsStorageByTypes(IList<string> typeCodes, DateTime startDate, DateTime endDate)
+        {
+            if (typeCodes.Count == 0)
+                return GetCheckChsStorage(startDate, endDate);
+            return LookupEach(typeCodes, GetCheckChsStorage, startDate, endDate);
+        }
+
         public DataTable GetUnCheckStorageByBarCode(string barCode, DateTime startDate, DateTime endDate)
         {
             return checkStorageBLL.GetUnCheckStorageByBarCode(barCode, startDate, endDate);
         }
 
+        /// <summary>
+        /// 按多个条码取得未盘点的西药,结果合并为一张表
+        /// </summary>
+        public DataTable GetUnCheckStorageByBarCodes(IList<string> barCodes, DateTime startDate, DateTime endDate)
+        {
+            // An empty list gives every uncounted item of the period.
+            if (barCodes.Count == 0)
+                return GetMdcUnCheckStorage(startDate, endDate);
+            return LookupEach(barCodes, GetUnCheckStorageByBarCode, startDate, endDate);
+        }
+
         public DataTable GetCheckStorageByBarCode(string barCode, DateTime startDate, DateTime endDate)
         {
             return checkStorageBLL.GetCheckStorageByBarCode(barCode, startDate, endDate);
         }
 
+        /// <summary>
+        /// 按多个条码取得已盘点的西药,结果合并为一张表
+        /// </summary>
+        public DataTable GetCheckStorageByBarCodes(IList<string> barCodes, DateTime startDate, DateTime endDate)
+        {
+            // An empty list gives every counted item of the period.
+            if (barCodes.Count == 0)
+                return GetMdcCheckedStorage(startDate, endDate);
+            return LookupEach(barCodes, GetCheckStorageByBarCode, startDate, endDate);
+        }
+
         public DataTable GetUnCheckChsStorageByID(string id, DateTime startDate, DateTime endDate)
         {
             return checkStorageBLL.GetUnCheckChsStorageByID(id, startDate, endDate);
         }
 
+        /// <summary>
+        /// 按多个中药编号取得未盘点的中药,结果合并为一张表
+        /// </summary>
+        public DataTable GetUnCheckChsStorageByIDs(IList<string> ids, DateTime startDate, DateTime endDate)
+        {
+            // An empty list gives every uncounted herbal item of the period.
+            if (ids.Count == 0)
+                return GetMdcChsUnCheckStorage(startDate, endDate);
+            return LookupEach(ids, GetUnCheckChsStorageByID, startDate, endDate);
+        }
+
         public DataTable GetCheckChsStorageByID(string id, DateTime startDate, DateTime endDate)
         {
             return checkStorageBLL.GetCheckChsStorageByID(id, startDate, endDate);
+        }
+
+        /// <summary>
+        /// 按多个中药编号取得已盘点的中药,结果合并为一张表
+        /// </summary>
+        public DataTable GetCheckChsStorageByIDs(IList<string> ids, DateTime startDate, DateTime endDate)
+        {
+            // An empty list gives every counted herbal item of the period.
+            if (ids.Count == 0)
+                return GetCheckChsStorage(startDate, endDate);
+            return LookupEach(ids, GetCheckChsStorageByID, startDate, endDate);
         }
 
         public DataTable GetUnCheckStorageByCode(string code, DateTime startDate, DateTime endDate)
@@ -209,5 +298,36 @@
                 code = "%" + code;
             return checkStorageBLL.GetCheckChsStorageByCode(code, startDate, endDate);
         }
+
+        /// <summary>
+        /// 按单个类型、条码或编号在期间内查询
+        /// </summary>
+        private delegate DataTable KeyLookup(string key, DateTime startDate, DateTime endDate);
+
+        /// <summary>
+        /// 逐个查询并合并结果,重复的值只查询一次
+        /// </summary>
+        private static DataTable LookupEach(IList<string> keys, KeyLookup lookup, DateTime startDate, DateTime endDate)
+        {
+            // keys must hold at least one value. Rows follow the order of the keys. Code searches
+            // do not go through here: with a leading wildcard two codes can find the same item,
+            // which would then be listed twice.
+            DataTable result = null;
+            List<string> done = new List<string>();
+            foreach (string key in keys)
+            {
+                if (done.Contains(key))
+                    continue;
+                done.Add(key);
+
+                DataTable found = lookup(key, startDate, endDate);
+                // The first table is copied so that merging never alters a table of the BLL.
+                if (result == null)
+                    result = found.Copy();
+                else
+                    result.Merge(found);
+            }
+            return result;
+        }
     }
 }
